On the marking form, pressing the device's hardware back button on the second or third step leaves the whole page instead of going back one step. Back should return to the previous step and leave only from the first, so users can correct an earlier answer without reopening the form.

The form keeps its position in _vm.Etape, and ToEtape_OnTapped is what moves it: a TabView sender jumps to its LinkedStep, any other sender goes to the next numeric value. Nothing there connects the hardware back button to Etape. The page is pushed with Navigation.PushAsync from several places, so back most likely pops it whatever the step. Someone on Etape2 who wants to correct Etape1 can use a tab, but the gesture that feels natural drops them out of the form.

I override OnBackButtonPressed, the Xamarin.Forms hook for this, and step Etape down by one, mirroring the numeric step up. Reusing ToEtape_OnTapped does not work, because without a TabView it only goes forward. On Etape1, or while _vm is still null, I defer to the base implementation, so leaving the form works as it does today. With Etape at Etape3, back now gives Etape2 and the page stays; with Etape at Etape1, the call still goes to the base. I assume the step before Etape2 is numerically Etape1, as the existing plus-one arithmetic suggests, and ContentPageBase should be checked for back handling of its own, since later steps no longer reach it.

TapLock matters here too. The handlers drop overlapping taps while an animation, a modal or a save is running, and moving Etape in the middle of a save would be just as wrong. On a later step I therefore swallow the press while the lock is held. I test the step before the lock, so a locked page on Etape1 can still be left. I also hide the message box, because an error about the step being left makes no sense on the previous one.

Going back does not save; only ToNextStep's moves do, and the header comment should say so. A test should pin down Etape3 to Etape2, Etape1 deferring to the base, and a locked press on Etape2 leaving Etape unchanged while returning true. The toolbar's back arrow probably does not pass through this hook and keeps leaving the page.

@@ -5,7 +5,8 @@
  * check and set TapLock, so overlapping taps are dropped while an animation, a modal or a save is
  * running. ToNextStep checks the current step with StepIsValid. It then either advances Etape
  * through ToEtape_OnTapped or, from Etape3, pushes the inventory page, and it saves after each
- * move. The modal pages opened here receive the same view model.
+ * move. The hardware back button returns to the previous step without saving, and leaves the page
+ * only from Etape1. The modal pages opened here receive the same view model.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,22 @@
             etap = (FormStep) (tab != null ? (int) tab.LinkedStep : (int) _vm.Etape + 1);
             _vm.Etape = etap;
         }
+
+        /// <summary>
+        /// Sends the hardware back button to the previous step, and lets it leave the page only
+        /// from the first one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // _vm is null until OnAppearing has stored the view model.
+            if (_vm == null || _vm.Etape <= FormStep.Etape1) return base.OnBackButtonPressed();
+            // Dropped like any overlapping tap, so the step does not change during a save.
+            if (TapLock) return true;
+            // An error shown for the step being left does not apply to the previous one.
+            _vm.MessageBox.Visible = false;
+            _vm.Etape = (FormStep) ((int) _vm.Etape - 1);
+            return true;
+        }
         
         private async void ToNextStep(object sender, EventArgs e)
         {
